The speech bubble picks its width by counting every character in the longest line. Markup, carriage returns and combining marks count as much as a full-width glyph, and so does each narrow Latin letter. A bubble with English or coloured text therefore stretches far past its words.

The width should follow what is drawn. Tags the text mesh interprets and characters that take no room should add nothing, and narrow characters should count for less, by a proportion adjustable in the inspector. Both ways of setting text should agree, including for entries that contain line breaks. Plain full-width text must keep its present size.

Both SetBubbleText overloads size the bubble from string.Length. The one taking a single string splits on the newline, keeps the largest Length it sees and divides it by defaultFontLenth, which is 2.8. The one taking a list does the same with the Length of each entry. The quotient goes to SetScale, which stretches the two middle sprites, so any error in the count becomes a proportional error in their horizontal scale.

The cause is that Length counts UTF-16 units, and what the player sees is glyphs. The two agree only when every unit draws one glyph of the same width. That holds for plain Chinese text, which is probably what 2.8 was tuned against, since the comments are in Chinese and full-width glyphs all share one advance. It does not hold for Latin letters, which are roughly half as wide, nor for markup, which is not drawn at all when the mesh interprets it.

Callers make this matter. Both the in-game GUI controller and the soldier fill the bubble from a localized random short hint, so the same call can be handed text in different scripts. One constant cannot suit them all while every character weighs the same, and changing 2.8 would only move the error from Latin text to Chinese text.

The present arithmetic shows the size of the problem. For "ab\nabcdef" the longest line has 6 characters, and 6 / 2.8 is about 2.14. A line of six Chinese characters gives exactly the same 2.14, although it is about twice as wide on screen. For "<color=red>Help</color>" the count is 23, of which 19 belong to the tags, so the scale is about 8.21 for a four-letter word.

I want the length to keep its unit and change only what each character contributes. A full-width character stays at 1, so defaultFontLenth keeps its meaning and plain full-width text gets the scale it has now. A narrow character contributes halfWidthFactor, 0.5 by default. The first example then measures 3 and scales by about 1.07, and the coloured word measures 2 and scales by about 0.71. Three Chinese characters measure 3 before and after, again about 1.07.

Asking the font for real glyph advances is the obvious alternative, and it would be more exact. It would also need a fresh calibration, because 2.8 is a number of characters and not a distance, and with dynamic fonts the glyphs have to be requested before they can be measured. Reading the rendered bounds of the mesh has a different drawback: those are in world space and would mix in the zoom scale and any rotation of the bubble. Weighting the characters needs neither and leaves existing full-width bubbles alone.

The weight is a public field because the right proportion depends on the font assigned to the mesh. A line of wide capitals can run a little over at one half, and a condensed face can need less. The initializer supplies 0.5 to prefabs saved without the field, and setting it to 1 makes all visible characters count equally again, which is a simple way back for a font where the split is wrong.

Tags should be dropped only when tipMesh exists and has richText on. With it off, the mesh draws the markup literally and the bubble really does need that room. I match the bold, italic, size, color and material forms, and require a value on the opening form of the last three, so a hint such as "a < b" or "<hello>" keeps all its characters. The expression is compiled into one static Regex, since it never varies between bubbles.

This is still an estimate, and I accept two gaps in it. A size tag changes how large its glyphs are, and I do not scale for that. A tag without its partner is probably drawn as typed, yet it would be left out of the width. Handling either means following tag nesting the way the text engine does, which is far more machinery than short hints justify.

Some characters deserve no width at all. A carriage return left over after splitting Windows line endings on the newline currently adds 1 to its line, and so does every non-spacing mark in scripts such as Thai. Both become 0, along with enclosing marks and format characters. A surrogate pair currently counts as 2 for one symbol; counting only its first half brings it to 1. A tab stays at 1, because it draws a gap wider than a letter and halving it would make things worse.

For the narrow test I take everything from the space up to the start of Hangul Jamo at 0x1100, which covers Latin, Greek, Cyrillic and Thai. I add the Latin block at 0x1E00 that Vietnamese depends on, and the half-width kana and Hangul forms near the end of the plane. Everything else stays full width. General punctuation such as curly quotes is ambiguous, and leaving it at 1 keeps today's spacing for Chinese text that uses it.

The two overloads need to share one measurement, otherwise they drift apart again. The list version has a gap of its own here: an entry like "abc\ndef" is taken as 7 characters even though it draws as two lines of three. Measuring each entry through the same line-splitting routine gives 1.5 by default, which matches what the string version would say for it. The list version still builds its text with a leading newline before each entry, and that text is assigned to the mesh unchanged.

Null handling should not shift by accident. Today a null string fails with a NullReferenceException at Split, and a null list entry fails the same way at Length. If the tag expression ran on the whole text first, a null would surface as an ArgumentNullException instead. Splitting before anything else keeps the exception type in both overloads, and since no accepted tag value contains a newline in practice, stripping line by line loses nothing, even when a color opens on one line and closes on another.

A test should pin the scale through the public scale field after each call, with all five sprites assigned, because SetScale returns early without them. I would check about 1.07 for both "ab\nabcdef" and three Chinese characters, then 2.14 for the Latin text once the factor is 1. The coloured word needs checking with richText on and off, since only the first should ignore the tags. A trailing carriage return should not alter the result, and a one-entry list should scale exactly like the same string passed alone. Empty text should still give 0, as it does now.

@@ -1,12 +1,15 @@
 /*
  * Sizes a sprite-built speech bubble around a TextMesh and keeps it scaled with the camera zoom.
- * SetBubbleText measures the longest line of text. SetScale then stretches the two middle sprites
+ * SetBubbleText measures the longest line of text as it is drawn: rich text tags take no room and
+ * narrow characters take less than full-width ones. SetScale then stretches the two middle sprites
  * by that length over defaultFontLenth and moves the end caps out to meet them. Update rescales
  * the whole object every frame from the camera's current field of view, using defaultScale and
  * defaultPosition as its base.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// 自动缩放bubbleTips
@@ -31,7 +34,15 @@
     public float maxLimitFov;
     public float factor;
     public float scale = 1.0f;
+    /// <summary>
+    /// 半角字符相对全角字符的宽度，设为1则所有可见字符等宽
+    /// </summary>
+    public float halfWidthFactor = 0.5f;
+    // Counted in full-width characters: a line this long gives the middle sprites a scale of 1.
     float defaultFontLenth = 2.8f;
+    // The style tags that a TextMesh applies, rather than draws, when its rich text is on.
+    static readonly Regex richTextTag = new Regex(
+        "<(b|i)>|<(size|color|material)=[^<>]+>|</(b|i|size|color|material)>");
 
     // Use this for initialization
     void Start ()
@@ -126,6 +137,59 @@
     }
 
     /// <summary>
+    /// 计算文本中最长一行的显示长度，以全角字符为单位
+    /// </summary>
+    float MeasureTextLength(string inText)
+    {
+        bool hasRichText = tipMesh != null && tipMesh.richText;
+        float maxLength = 0;
+        foreach (string line in inText.Split('\n'))
+        {
+            // With rich text off the tags are drawn as typed, so they keep their room.
+            string visibleLine = hasRichText ? richTextTag.Replace(line, string.Empty) : line;
+            float length = 0;
+            foreach (char c in visibleLine)
+            {
+                length += GetCharLength(c);
+            }
+            maxLength = Mathf.Max(maxLength, length);
+        }
+        return maxLength;
+    }
+
+    /// <summary>
+    /// 单个字符的显示长度：全角为1，半角为halfWidthFactor，不占位的字符为0
+    /// </summary>
+    float GetCharLength(char c)
+    {
+        // A surrogate pair draws one symbol, which is counted at its first half.
+        if (c == '\r' || char.IsLowSurrogate(c))
+        {
+            return 0;
+        }
+        UnicodeCategory category = char.GetUnicodeCategory(c);
+        if (category == UnicodeCategory.NonSpacingMark
+            || category == UnicodeCategory.EnclosingMark
+            || category == UnicodeCategory.Format)
+        {
+            return 0;
+        }
+        return IsHalfWidth(c) ? halfWidthFactor : 1;
+    }
+
+    /// <summary>
+    /// 是否为半角字符
+    /// </summary>
+    static bool IsHalfWidth(char c)
+    {
+        // Alphabetic scripts below Hangul Jamo, the additional Latin letters, and the half-width
+        // kana and Hangul forms. A tab lies below the first range and counts as full width.
+        return (c >= 0x0020 && c < 0x1100)
+            || (c >= 0x1E00 && c <= 0x1EFF)
+            || (c >= 0xFF61 && c <= 0xFFDC);
+    }
+
+    /// <summary>
     /// 显示提示
     /// </summary>
     public void ShowBubbleText(bool visiable)
@@ -142,24 +206,16 @@
     {
         // Takes the current position as the new base for the field-of-view lift.
         defaultPosition = transform.localPosition;
-        //根据字数调整bubble大小
-        int maxCharCount = 0;
-        // Width follows the longest line: "ab\nabcdef" gives 6 characters, so fScale is 6 / 2.8,
-        // about 2.14.
-        string[] charCountArray = inText.Split('\n');
-        foreach (string charCount in charCountArray)
-        {
-            if (charCount.Length > maxCharCount)
-            {
-                maxCharCount = charCount.Length;
-            }
-        }
+        //根据显示长度调整bubble大小
+        // Width follows the longest line as drawn: "ab\nabcdef" gives 6 narrow characters, which
+        // measure 3 at the default halfWidthFactor, so fScale is 3 / 2.8, about 1.07.
+        float maxLength = MeasureTextLength(inText);
 
         if (tipMesh != null)
         {
             tipMesh.text = inText;
         }
-        float fScale = maxCharCount / defaultFontLenth;
+        float fScale = maxLength / defaultFontLenth;
         // When a camera controller exists, the field-of-view fit inside SetScale replaces this
         // scale straight away.
         transform.localScale = new Vector3(scale, scale, 1);//缩放气泡比例
@@ -171,16 +227,13 @@
     /// </summary>
     public void SetBubbleText(List<string> inTexts)
     {
-        //根据字数调整bubble大小
- 
-        int maxCharCount = 0;
+        //根据显示长度调整bubble大小
+        float maxLength = 0;
         string strText = string.Empty;
         foreach (string charCount in inTexts)
         {
-            if (charCount.Length > maxCharCount)
-            {
-                maxCharCount = charCount.Length;
-            }
+            // An entry may itself hold several lines; the longest of them counts.
+            maxLength = Mathf.Max(maxLength, MeasureTextLength(charCount));
             // Each line is prefixed with a newline, so the text starts with an empty line; this
             // overload leaves localScale and defaultPosition untouched.
             strText += '\n';
@@ -192,7 +245,7 @@
             tipMesh.text = strText;
         }
 
-        float fScale = maxCharCount / defaultFontLenth;
+        float fScale = maxLength / defaultFontLenth;
         SetScale(fScale);
     }
 }
